A size carries a cost price next to its market, wholesale and agent prices, but it cannot say what any of those three selling prices earns. Anyone who needs that figure has to subtract by hand, and a price nobody filled in is a plain 0, so the result can look like pure profit or a large loss. A size should report its profit per piece at each selling price, to two decimals, negative when it sells below cost, and with no figure at all when either price is missing. Existing prices and the data the model exposes must stay unchanged.

SizeModel holds its prices as independent doubles. OriginalPrice, Price, CostPrice and AgentPrice are each a property over a private field, with a getter that returns the field and a setter that stores the value. Nothing in these members relates one price to another. CostPrice is the odd one out, because it is not something a customer pays. Its main use is to be compared with the other three, and that comparison is the piece the class leaves to everyone else.

The subtraction looks trivial, but the stored values have a trap in them. The _CostPrice field has no initial value, so a size whose cost was never entered holds 0, and neither the field nor its comment says so. A caller that computes Price minus CostPrice for such a size gets the full selling price back and would present it as profit. The reverse case is just as bad: a size with a cost of 50 and no agent price gives -50, which reads as a heavy loss on a price that does not exist.

So the rule I want is that a profit exists only when both prices are above zero. The return type should be a nullable double, with null meaning that there is no figure. Returning 0 for that case would not do, since 0 is a legitimate answer when a size sells exactly at cost. An exception would be too harsh, because an incomplete size is an ordinary state for this model and a caller going through several sizes should not have to catch anything.

A small example shows the difference. With Price at 80 and CostPrice at 50, the class today hands back 80 and 50 and nothing more. Under the new code GetPriceProfit gives 30. With AgentPrice at 45 and the same cost, GetAgentPriceProfit gives -5, so selling below cost stays visible instead of being clipped to zero. If CostPrice is left at 0, both methods return null, where a manual subtraction would give 80 and 45.

The second detail is rounding. These are doubles, and subtracting them leaves stray digits: 0.3 minus 0.1 comes out as 0.19999999999999998. A figure meant for a price table should read 0.2, so I round the difference to two decimals with Math.Round, which needs the System namespace imported. Moving the prices to decimal would be the cleaner cure for money, but it would change the type of public properties that other code assigns and reads, and that is far more than this need justifies. Two decimals assumes that prices are kept to the cent, which is probably right for this kind of shop.

For the shape of the feature I prefer three methods, one beside each selling price, over a single method that takes a price kind. A single method would need a new enum whose members merely repeat the property names, and every caller would have to learn the mapping. With one method next to each property, the pairing is plain where the price is declared. The shared rule lives in one private helper, ProfitAt, placed beside CostPrice, so the missing-price check and the rounding cannot drift apart between the three.

I deliberately choose methods over read-only properties. A list of SizeModel objects is produced on the server stub side, so the class is probably serialized somewhere, and common serializers write out public properties. A computed property could then appear in the payload, and with it a profit figure that nobody asked to send. Methods leave the set of public properties as it is. The cost is that a view cannot bind to them directly, and a view model that wants the figure has to expose it itself.

Two classes derive from this one, ProductTableInfo and SizeModelWrap, and both simply inherit the methods. SizeModelWrap is built from another SizeModel and assigns Size, Id and Price from it. Whether it also carries CostPrice over still has to be checked. If it does not, a wrapped size reports null, not a wrong profit, which is the failure I would rather have. Likewise, if a derived class hides a price property with storage of its own, the base methods would not see that value, so that is worth checking too.

One case is a judgement call. An item that truly cost nothing cannot be told apart from one whose cost was never typed in, because both hold 0. I treat both as unknown, and I write that meaning into the comment on _CostPrice so the convention stands where the value is kept. Negative prices make no sense here and fall under the same check. The setters keep accepting whatever they accept now, so no existing assignment behaves differently.

Tests should pin down the ordinary gain for each of the three selling prices, using three different values so that a method reading the wrong field is caught. They should also cover a loss, equal prices giving 0 and not null, a missing cost, a missing selling price with a cost present, and the 0.3 against 0.1 case for rounding. A last check that changing CostPrice alters the next result is worthwhile, since the figure is worked out on each call and never stored.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cynovio.Temai.AppModel
 {
     /// <summary>
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// 成本价
+        /// 0 means that no cost price has been entered, so no profit can be worked out.
         /// </summary>
         private double _CostPrice;
 
@@ -62,9 +65,31 @@
         public double OriginalPrice { get { return _OriginalPrice; } set { _OriginalPrice = value; } }
 
         /// <summary>
+        /// Profit per piece when this size sells at OriginalPrice.
+        /// </summary>
+        /// <returns>
+        /// Null when OriginalPrice or CostPrice is not entered; negative when selling below cost.
+        /// </returns>
+        public double? GetOriginalPriceProfit()
+        {
+            return ProfitAt(_OriginalPrice);
+        }
+
+        /// <summary>
         /// 批发价
         /// </summary>
         public double Price { get { return _Price; } set { _Price = value; } }
+
+        /// <summary>
+        /// Profit per piece when this size sells at Price.
+        /// </summary>
+        /// <returns>
+        /// Null when Price or CostPrice is not entered; negative when selling below cost.
+        /// </returns>
+        public double? GetPriceProfit()
+        {
+            return ProfitAt(_Price);
+        }
 
         /// <summary>
         /// 成本价
@@ -72,9 +97,34 @@
         public double CostPrice { get { return _CostPrice; } set { _CostPrice = value; } }
 
         /// <summary>
+        /// What is left of a selling price after CostPrice. A price of 0 or less counts as not
+        /// entered. Rounded to two decimals, since subtracting doubles can leave stray digits.
+        /// </summary>
+        private double? ProfitAt(double sellingPrice)
+        {
+            if (sellingPrice <= 0 || _CostPrice <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(sellingPrice - _CostPrice, 2);
+        }
+
+        /// <summary>
         /// 代理价
         /// </summary>
         public double AgentPrice { get { return _AgentPrice; } set { _AgentPrice = value; } }
+
+        /// <summary>
+        /// Profit per piece when this size sells at AgentPrice.
+        /// </summary>
+        /// <returns>
+        /// Null when AgentPrice or CostPrice is not entered; negative when selling below cost.
+        /// </returns>
+        public double? GetAgentPriceProfit()
+        {
+            return ProfitAt(_AgentPrice);
+        }
 
         /// <summary>
         /// Sort defaults to 0, so size entries that are never assigned a position share the same
